The contact screen depends entirely on other apps. If a device has no dialer, as on many tablets, or no app that can view a link, tapping an entry lets an unhandled exception escape and the app goes down, just when someone is trying to reach us. There is also no way to take a number or link elsewhere without retyping it. A tap that no app can handle should copy that entry's number or link and tell the user so. A long press on any phone or web entry should copy it too. Normal taps must work as they do today.

Each of the ten entries on this screen has its own click handler, and all ten have the same shape: parse a fixed string into a Uri, build an Intent with it, and call StartActivity. The phone entries use Intent.ActionDial and the web entries use Intent.ActionView. Nothing in any of these handlers deals with the case where the intent has no taker.

That case is real. The comment above the web handlers already states that StartActivity throws ActivityNotFoundException when no app handles the URI, and yet the handlers below it let the exception go. The same rule applies to the dial intents. A tablet without telephony may well ship without a dialer, so the phone entries are probably the more likely ones to fail. The exception leaves a UI event handler, which normally ends the process.

The second gap is related. Even where a dialer exists, the only thing a user can do with a number is open it there. Someone who wants to paste it into a message, or call from another device, has to read it off the screen. On a device that cannot dial at all, a copy is the most useful thing the screen can give, so one mechanism serves both needs: put the contact on the clipboard and say what happened.

I consider asking the package manager beforehand whether anything resolves the intent. I decide against it because recent Android versions restrict which packages an app can see, so a query can come back empty even though StartActivity would succeed. That would turn a working tap into a failure unless the manifest declares the right queries. Catching ActivityNotFoundException uses the platform's own answer to the actual launch and needs nothing outside this class.

Wrapping every handler in its own try block would also work, but it would repeat the same recovery ten times, and the long press would need ten more handlers beside them. The existing bodies differ only in the view, the action and the string, so a single private method, SetUpContact, can take those three and attach both behaviours. Each entry then becomes one line, and an eleventh could not easily forget the failure path.

I keep the full strings, including the tel: scheme, in the calls, so the values that reach Uri.Parse are exactly the ones used today. The text to copy is not quite the same thing, though. Nobody wants to paste a number with a URI scheme in front of it, so for a tel URI I copy uri.SchemeSpecificPart, and for anything else I copy the link as given. Deriving the text from the URI avoids writing each number twice, where the two could drift apart.

Take the fourth phone entry, whose string is tel:5550100004. Today a tap on a device without a dialer builds the dial intent, StartActivity throws, and nothing in the handler catches it. With the new method the same tap reaches the catch block, the clipboard receives 5550100004, and the toast reads "No app can open this. Copied 5550100004". Where a dialer is present, the tap still starts ActionDial with the same URI, and the clipboard is left alone.

A long press on that same entry has no handler of its own in this code today. With the new one it copies 5550100004 and shows "Copied 5550100004", whether or not a dialer is installed. A long press on a web entry copies the whole link with its scheme intact, because that is the form a browser or a chat app recognises.

The long-press handler sets e.Handled to true explicitly. That tells Android the gesture is consumed, so lifting the finger does not also count as a click and open the dialer straight after the copy. I would rather state it than lean on the binding's default, since the whole distinction between the two gestures rests on it.

I catch only ActivityNotFoundException. It is the one failure for which "no app can open this" is true, and a broader catch would show that message for unrelated faults and hide them. The try block contains nothing but the launch, so the scope stays clear.

Copying on a failed tap does replace whatever the user had on the clipboard. A dialog asking first would avoid that, but it adds a step for someone who has already shown they want this contact, and the toast names what was copied, so the replacement is not silent. Both messages use the long toast duration because they contain a number or link worth reading. Newer Android versions show their own clipboard confirmation as well; the slight overlap seems acceptable, as the failure message still has to explain why nothing opened.

One small shift in timing follows from the shared method: the Uri is now parsed when the screen is set up rather than on each tap. The strings are constants, so the result is the same, and the two handlers can share the parsed value. The intent is still created afresh per tap. MainActivity opens this screen through an Intent built from typeof(ContactUsActivity), and neither the class name nor how it is started is affected.

The comment at the top of the file describes what a tap does, so it also needs to mention the long press and the fallback. The remark that ActionDial leaves placing the call to the user still holds, as does the one about StartActivity throwing, since the throw still happens and is merely dealt with now. No permission or import is needed: the clipboard classes and the exception live in Android.Content, and View and Toast come from namespaces already imported.

A device test should pin down four things: a tap with a handler present sends the same action and URI as before and leaves the clipboard untouched; a tap with no handler keeps the screen alive and copies the contact; a long press copies without launching anything; and phone entries copy bare digits while web entries copy the full link. It is also worth checking that the layout does not make these text views selectable, since the platform's text selection could compete with the long press.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact screen with six phone entries, four web entries and a back button. Tapping a
  * phone entry opens the dialer with that number filled in, and tapping a web entry hands its link
- * to an app that can view it. The back button returns to MainActivity. The last three phone
- * entries fade in when the screen opens, each at its own speed, so they appear one after another.
+ * to an app that can view it. A long press copies the number or link, and so does a tap that no
+ * installed app can handle. The back button returns to MainActivity. The last three phone entries
+ * fade in when the screen opens, each at its own speed, so they appear one after another.
  */
 using Android.App;
 using Android.Content;
@@ -72,80 +73,23 @@
             // ActionDial only opens the dialer with the number filled in and leaves placing the
             // call to the user, so no call permission is needed. The tel: scheme marks the URI as
             // a phone number.
-            txtPhone1.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("tel:5550100001");
-                var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
-            };
+            SetUpContact(txtPhone1, Intent.ActionDial, "tel:5550100001");
 
             // The remaining phone handlers follow the same pattern, each with its own fixed
             // number.
-            txtPhone2.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("tel:5550100002");
-                var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
-            };
-
-            txtPhone3.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("tel:5550100003");
-                var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
-            };
-
-            txtPhone4.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("tel:5550100004");
-                var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
-            };
-
-            txtPhone5.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("tel:5550100005");
-                var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
-            };
-
-            txtPhone6.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("tel:5550100006");
-                var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
-            };
+            SetUpContact(txtPhone2, Intent.ActionDial, "tel:5550100002");
+            SetUpContact(txtPhone3, Intent.ActionDial, "tel:5550100003");
+            SetUpContact(txtPhone4, Intent.ActionDial, "tel:5550100004");
+            SetUpContact(txtPhone5, Intent.ActionDial, "tel:5550100005");
+            SetUpContact(txtPhone6, Intent.ActionDial, "tel:5550100006");
 
 
             // ActionView hands the link to whichever installed app handles that kind of URI.
             // StartActivity throws ActivityNotFoundException when no app does.
-            txtWeb1.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("http://www.company.example");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-
-            txtWeb2.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("http://www.company-org.example");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-
-            txtWeb3.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("https://www.t.me/examplechannel");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-
-            txtWeb4.Click += (object sender, EventArgs e) =>
-            {
-                var uri = Uri.Parse("https://t.me/joinchat/INVITE_CODE_PLACEHOLDER");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            SetUpContact(txtWeb1, Intent.ActionView, "http://www.company.example");
+            SetUpContact(txtWeb2, Intent.ActionView, "http://www.company-org.example");
+            SetUpContact(txtWeb3, Intent.ActionView, "https://www.t.me/examplechannel");
+            SetUpContact(txtWeb4, Intent.ActionView, "https://t.me/joinchat/INVITE_CODE_PLACEHOLDER");
 
         }
 
@@ -159,5 +103,42 @@
             mainIntent.AddFlags(ActivityFlags.ClearTop);
             StartActivity(mainIntent);
         }
+
+        /// <summary>
+        /// Makes a tap on the entry open the link with the given action and a long press copy it.
+        /// When no installed app can open the link, the tap copies it as well.
+        /// </summary>
+        void SetUpContact(TextView entry, string action, string link)
+        {
+            var uri = Uri.Parse(link);
+            // A phone number is copied without its tel: scheme so it can be pasted anywhere.
+            var copyText = uri.Scheme == "tel" ? uri.SchemeSpecificPart : link;
+
+            entry.Click += (object sender, EventArgs e) =>
+            {
+                try
+                {
+                    StartActivity(new Intent(action, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    CopyContact(copyText, "No app can open this. Copied " + copyText);
+                }
+            };
+
+            entry.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                CopyContact(copyText, "Copied " + copyText);
+                // Marks the press as used up so that it does not count as a tap too.
+                e.Handled = true;
+            };
+        }
+
+        void CopyContact(string copyText, string message)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Contact", copyText);
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
     }
 }
